The line graph accepts a minimum Y in its initialiser, and new samples are clamped to it, but the plotting ignores it. Every point is placed and coloured as if the Y range started at zero. A graph set up for 20..60 draws 20 a third of the way up instead of on the bottom line, and a range that dips below zero flattens every negative sample onto the axis. The X mapping also divides by zero when the X range is empty.

Both draw modes should place points and pick their colours across the full configured range. Default 0-based graphs such as the FPS window must look exactly as they do now.

Both plotting routines turn a stored sample into a vertical position with the same expression: `Mathf.Clamp01( y / m_fMaxY )`, scaled by the draw height and flipped, because GUI y grows downward. That fraction also drives the colour lerp. `m_fMinY` never appears in either routine. `AddNewValue` clamps incoming y into `m_fMinY..m_fMaxY`, so the initialiser clearly treats the minimum as part of the graph's range. The renderer then acts as if the range always starts at zero. With the default minimum of 0 this makes no difference, which is probably why nobody has noticed.

A concrete case shows the problem. Take a graph with `m_fMinY` 20 and `m_fMaxY` 60, drawn 486 pixels high with 10 pixels of top padding. A sample of 20 is the lowest value the graph can hold. Today its fraction is 20/60 = 0.333, so it lands at 496 − 162 = 334 instead of on the bottom line at 496. A sample of 30 gets 0.5, lands at 253 and is already fully high colour, although it is only a quarter of the way up the range. The faint grid lines split the draw height into quarters, and a reader would take them as quarters of 20..60, so what the lines seem to say and where the points fall disagree.

Negative ranges are worse. With −10..10, a sample of −5 becomes −5/10, and `Clamp01` turns that into 0. Every negative value sits on the axis and can't be told apart from another. The right fraction is (−5 − (−10)) / 20 = 0.25.

The X side of fixed mode already does the right thing: it subtracts `m_fMinX` and divides by `m_fMaxX − m_fMinX`. A comment there warns that equal X bounds divide by zero and leaves it at that. The result is NaN positions passed to `GL.Vertex`, which is not a useful way to fail in a debug overlay.

Beyond the bug, the shape of the code invites it. The position-and-colour block is written out four times: twice per segment in `DrawFixed` and twice in `DrawLooping`. Each copy has its own `if( m_bColourLines )` branch and its own `GL.Color`/`GL.Vertex` pair. Fixing the Y mapping in place would mean editing four copies of the same arithmetic and keeping them in step. So I want to rewrite the body of both routines around a few small helpers, and leave only the mode-specific work in each loop: choosing the X position and walking the indices.

I plan four helpers. `GetYLocation` normalises across `m_fMinY..m_fMaxY` and clamps, and `GetXLocation` does the same for X. `GetPosY` turns a normalised location into a GUI y using the existing height-plus-top-padding formula. `GetLineColour` keeps the current rule: the low-to-high lerp with the location doubled when `m_bColourLines` is set, and `m_LineColour` otherwise. `AddGraphVertex` sets the colour and then emits the vertex. Each call therefore produces exactly one coloured vertex, and each loop iteration makes two calls. That keeps the even-vertex promise the `GL.LINES` batch in `DrawGraph` depends on, with colour set before each vertex as the comment there demands.

I considered a different fix: offset the stored value by `m_fMinY` inside `AddNewValue` and keep the draw code as it is. That would change what `AddNewValue` returns, or force the returned value and the stored one apart. The FPS widget takes that return value as "what was plotted", so I leave the stored data in user units and do the normalisation only at draw time. Another option is to rescale with a single multiply-add computed once per frame. That is cheaper by a subtraction, but for 120 points it doesn't matter, and the helper reads more plainly.

For empty or inverted ranges, both location helpers return 0 when max minus min is not positive. Everything then sits on the bottom line, and no NaN reaches the GL batch. That replaces the divide-by-zero warning on the X side, so that comment goes away with the code it described. I apply the same rule to Y, because `m_fMaxY` equal to `m_fMinY` has the same problem there.

Clamping X is new for fixed mode, but it is harmless. `AddNewValue` already clamps x into `m_fMinX..m_fMaxX`, so every stored x already maps into 0..1. The clamp only matters if a subclass writes the buffer directly. In that case pinning to the plot edges is better than drawing outside the window.

The colour rule keeps its current form: full high colour at half the normalised location. What changes is that "half" now means halfway up the configured range, not half of `m_fMaxY`. In the 20..60 example, a value of 30 now gets a lerp factor of 0.5 instead of 1.0, and 40 is the first value that is fully high colour. I move the explanatory comment into `GetLineColour` and word it in terms of the range. With the defaults it still says 30 and up, which stays true because the default range is 0..60.

Under the new mapping, the 20..60 example gives: 20 → location 0 → y 496, on the bottom line; 30 → 0.25 → 496 − 121.5 = 374.5; 60 → 1 → 10, on the top grid line. The −10..10 example places −5 at 0.25 instead of on the axis. For the default 0..60 FPS graph, (y − 0)/(60 − 0) is the same number as y/60. Stored x is already inside 0..100, so every vertex position and colour comes out unchanged. That is the compatibility the FPS window relies on, since it builds its widget from a default initialiser.

Looping mode keeps its index arithmetic exactly. The draw index, the wrap correction, the per-slot spacing of `(width − left padding) / Length` and the 118-segment loop all stay. The comments on which slot is left out remain accurate. Only the block after the index correction collapses into two X positions and two `AddGraphVertex` calls. Fixed mode keeps its loop bound `m_iInsertIndex-1`, so fewer than two points still draw nothing.

Two comments in `DrawAxis` describe the grid in terms of zero. The x-axis line is said to sit below "the zero grid line", and that is only true when `m_fMinY` is 0. I reword it to call the bottom grid line the line that marks `m_fMinY`. I also note that the faint lines now split the configured range into quarters, which is what finally makes them match the data.

For tests, I would pin the default case first. A 0..60 graph with samples 0, 30 and 60 must produce y positions equal to draw height plus top padding, half that height up, and the top padding, with the same colours as before. Then a 20..60 graph must put 20 on the bottom line and 60 on the top. A graph with `m_fMinX` equal to `m_fMaxX` must emit finite positions. The vertex count per frame must stay even in both modes. Reading back GL output is awkward, so the mapping helpers are the natural things to check directly.

@@ -138,42 +138,11 @@
 		// two points nothing is drawn.
 		for( int insertIndex = 0; insertIndex < m_iInsertIndex-1; insertIndex++ )
 		{
-			// m_fMaxX must differ from m_fMinX, otherwise this divides by zero.
-			float fXLocation = (m_vPositions[insertIndex].x - m_initialser.m_fMinX) / (m_initialser.m_fMaxX - m_initialser.m_fMinX);
-			float fPosX = m_initialser.m_fLeftPadding + fDrawRange * fXLocation;
-
-			float fYLocation = Mathf.Clamp01( m_vPositions[insertIndex].y / m_initialser.m_fMaxY );
-			// GUI y grows downward, so zero sits at height + top padding. With height 486 and max
-			// 60, a value of 30 lands at 10 + 243 = 253.
-			float fPosY = m_vDrawRect.height + m_initialser.m_fTopPadding - fYLocation * m_vDrawRect.height;
-
-			if( m_bColourLines )
-			{
-				// The colour reaches m_HighColour at half of m_fMaxY. With the defaults, anything
-				// from 30 up is fully high colour.
-				GL.Color( Color.Lerp( m_initialser.m_LowColour, m_initialser.m_HighColour, Mathf.Clamp01(fYLocation*2.0f) ) );
-			}
-			else
-			{
-				GL.Color( m_initialser.m_LineColour );
-			}
-			GL.Vertex( new Vector3( fPosX, fPosY, 0 ) );
-
-			fXLocation = (m_vPositions[insertIndex+1].x - m_initialser.m_fMinX) / (m_initialser.m_fMaxX - m_initialser.m_fMinX);
-			float fPosX2 = m_initialser.m_fLeftPadding + fDrawRange * fXLocation;
-
-			fYLocation = Mathf.Clamp01( m_vPositions[insertIndex+1].y / m_initialser.m_fMaxY );
-			float fPosY2 = m_vDrawRect.height + m_initialser.m_fTopPadding - fYLocation * m_vDrawRect.height;
-
-			if( m_bColourLines )
-			{
-				GL.Color( Color.Lerp( m_initialser.m_LowColour, m_initialser.m_HighColour, Mathf.Clamp01(fYLocation*2.0f) ) );
-			}
-			else
-			{
-				GL.Color( m_initialser.m_LineColour );
-			}
-			GL.Vertex( new Vector3( fPosX2, fPosY2, 0 ) );
+			float fPosX = m_initialser.m_fLeftPadding + fDrawRange * GetXLocation( m_vPositions[insertIndex].x );
+			float fPosX2 = m_initialser.m_fLeftPadding + fDrawRange * GetXLocation( m_vPositions[insertIndex+1].x );
+
+			AddGraphVertex( fPosX, GetYLocation( m_vPositions[insertIndex].y ) );
+			AddGraphVertex( fPosX2, GetYLocation( m_vPositions[insertIndex+1].y ) );
 		}
 	}
 
@@ -200,34 +169,10 @@
 			}
 
 			float fPosX = m_initialser.m_fLeftPadding + fDrawRange * insertIndex;
-
-			float fYLocation = Mathf.Clamp01( m_vPositions[iPosIndex1].y / m_initialser.m_fMaxY );
-			float fPosY = m_vDrawRect.height + m_initialser.m_fTopPadding - fYLocation * m_vDrawRect.height;
-
-			if( m_bColourLines )
-			{
-				GL.Color( Color.Lerp( m_initialser.m_LowColour, m_initialser.m_HighColour, Mathf.Clamp01(fYLocation*2.0f) ) );
-			}
-			else
-			{
-				GL.Color( m_initialser.m_LineColour );
-			}
-			GL.Vertex( new Vector3( fPosX, fPosY, 0 ) );
-
 			float fPosX2 = m_initialser.m_fLeftPadding + fDrawRange * (insertIndex+1);
 
-			float fYLocation2 = Mathf.Clamp01( m_vPositions[iPosIndex2].y / m_initialser.m_fMaxY );
-			float fPosY2 = m_vDrawRect.height + m_initialser.m_fTopPadding - fYLocation2 * m_vDrawRect.height;
-
-			if( m_bColourLines )
-			{
-				GL.Color( Color.Lerp( m_initialser.m_LowColour, m_initialser.m_HighColour, Mathf.Clamp01(fYLocation2*2.0f) ) );
-			}
-			else
-			{
-				GL.Color( m_initialser.m_LineColour );
-			}
-			GL.Vertex( new Vector3( fPosX2, fPosY2, 0 ) );
+			AddGraphVertex( fPosX, GetYLocation( m_vPositions[iPosIndex1].y ) );
+			AddGraphVertex( fPosX2, GetYLocation( m_vPositions[iPosIndex2].y ) );
 		}
 	}
 
@@ -239,7 +184,7 @@
 		GL.Color( Color.white );
 		GL.Vertex( new Vector3( m_initialser.m_fLeftPadding+X_OFFSET, m_initialser.m_fTopPadding, 0 ) );
 		GL.Color( Color.white );
-		// The x axis sits one pixel below the zero grid line.
+		// The x axis sits one pixel below the bottom grid line, which marks m_fMinY.
 		GL.Vertex( new Vector3( m_initialser.m_fLeftPadding+X_OFFSET, m_vDrawRect.height+1+m_initialser.m_fTopPadding, 0 ) );
 
 		GL.Color( Color.white );
@@ -249,7 +194,8 @@
 
 		//Draw horizontal lines
 		Color AxisColour = Color.white;
-		// Faint grid lines at 0, 25, 50, 75 and 100% of the draw height.
+		// Faint grid lines at 0, 25, 50, 75 and 100% of the draw height, which splits the
+		// m_fMinY..m_fMaxY range into quarters.
 		AxisColour.a = 0.1f;
 		GL.Color( AxisColour );
 		GL.Vertex( new Vector3( m_initialser.m_fLeftPadding+X_OFFSET, m_initialser.m_fTopPadding, 0 ) );
@@ -275,6 +221,61 @@
 		GL.Vertex( new Vector3( m_initialser.m_fLeftPadding+X_OFFSET, m_vDrawRect.height+m_initialser.m_fTopPadding, 0 ) );
 		GL.Color( AxisColour );
 		GL.Vertex( new Vector3( m_vDrawRect.width, m_vDrawRect.height+m_initialser.m_fTopPadding, 0 ) );
+	}
+
+	/// <summary>
+	/// Maps a stored y into 0..1 across m_fMinY..m_fMaxY, clamped. An empty or inverted range maps
+	/// everything to 0 rather than dividing by zero.
+	/// </summary>
+	float GetYLocation( float fY )
+	{
+		float fRange = m_initialser.m_fMaxY - m_initialser.m_fMinY;
+		if( fRange <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( (fY - m_initialser.m_fMinY) / fRange );
+	}
+
+	/// <summary>
+	/// Maps a stored x into 0..1 across m_fMinX..m_fMaxX, clamped. An empty or inverted range maps
+	/// everything to 0 rather than dividing by zero.
+	/// </summary>
+	float GetXLocation( float fX )
+	{
+		float fRange = m_initialser.m_fMaxX - m_initialser.m_fMinX;
+		if( fRange <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( (fX - m_initialser.m_fMinX) / fRange );
+	}
+
+	float GetPosY( float fYLocation )
+	{
+		// GUI y grows downward, so m_fMinY sits at height + top padding. With height 486 and a
+		// 0..60 range, a value of 30 lands at 10 + 243 = 253.
+		return m_vDrawRect.height + m_initialser.m_fTopPadding - fYLocation * m_vDrawRect.height;
+	}
+
+	Color GetLineColour( float fYLocation )
+	{
+		if( m_bColourLines )
+		{
+			// The colour reaches m_HighColour halfway up the m_fMinY..m_fMaxY range. With the
+			// defaults, anything from 30 up is fully high colour.
+			return Color.Lerp( m_initialser.m_LowColour, m_initialser.m_HighColour, Mathf.Clamp01(fYLocation*2.0f) );
+		}
+		return m_initialser.m_LineColour;
+	}
+
+	/// <summary>
+	/// Emits exactly one coloured vertex, so callers must pair calls to keep the line batch even.
+	/// </summary>
+	void AddGraphVertex( float fPosX, float fYLocation )
+	{
+		GL.Color( GetLineColour( fYLocation ) );
+		GL.Vertex( new Vector3( fPosX, GetPosY( fYLocation ), 0 ) );
 	}
 
 	public float GetTotalYHeight()
